The cat-claw combo reads its per-stage arrays safely only at the moment a fire piece is created. Everywhere else it indexes them blindly. The cooldown lookup uses the raw stage counter, which after the last stage points one past the end. The timed reset indexes every array without checks and skips the role-attribute guard. It also restores the charge times but leaves the previous stage's animations in place. Filling the finger bones crashes when an inspector array is too short. Every stage lookup should follow the same checked rules and fall back cleanly.

The skill keeps its combo state in m_DischargeAniIndex and a set of parallel arrays: m_DischargeAni_s, m_DischargeLoopAni_s, m_DischargeTime_s, m_DischargePerTime_s, m_CDTime_s and m_FirePiece_s. OnCreateFirePiece handles them carefully. It wraps the index with the modulo of m_FirePiece_s.Length. It copies each setting only when its array is long enough, and logs a warning otherwise. It multiplies the cooldown only when m_RoleAttribute is present. It then increments the index and schedules ResetDischargeAniIndex after m_DischargeAniPlayDelay. Two other methods also read the stage arrays, and neither follows those rules.

GetCDTime refills m_CDTime when it is zero or less, using m_CDTime_s[m_DischargeAniIndex]. Right after a use, that index has already been incremented. After the final stage it equals the stage count, because the wrap only happens at the start of the next use. Take three pieces and m_CDTime_s of 1, 2 and 3. After the third use the index is 3. If m_CDTime is zero or less when GetCDTime runs next, for instance because the attack cooldown itself is zero, the current lines read m_CDTime_s[3] and throw IndexOutOfRangeException. The stage that use will actually play is stage one, because OnCreateFirePiece computes 3 % 3 = 0. So the correct lookup is the wrapped index, which gives 1 times the attack cooldown. GetCDTime also has no length check for shorter arrays and no m_RoleAttribute check, while OnCreateFirePiece has both.

ResetDischargeAniIndex sets the index to 0 and then indexes m_CDTime_s, m_DischargeTime_s and m_DischargePerTime_s at 0 without any length check. It calls m_RoleAttribute.GetAttackCD() unguarded. Take a configuration with fire pieces but an empty m_CDTime_s. Today OnCreateFirePiece handles it with a warning, and then the reset fires through Invoke and throws. The reset also restores the charge times and spawn bones but leaves m_DischargeAni and m_DischargeLoopAni at whatever the last stage set. The base probably plays the charge animation using those fields before the piece is created. So after a timed reset, the next use probably pairs stage three's animations with stage one's charge time. That half-reset is the opposite of what the reset is for.

The root cause is that the stage-copying logic lives inline in OnCreateFirePiece, and the other two sites re-implement parts of it by hand. I want one private method that applies a given stage's settings with the existing checks and warnings. It should set the discharge animation, loop animation, charge time, charge-move time, cooldown (only with a role attribute) and spawn transforms. OnCreateFirePiece and ResetDischargeAniIndex can both call it. The block moves out of OnCreateFirePiece unchanged, apart from taking the stage as a parameter, so behaviour at creation time stays exactly what it is now. The warnings, the default branch of the switch that keeps the last transforms for stages above 2, and the m_RoleAttribute guard all come along.

I considered patching the reset in place with its own length checks instead. That would duplicate the five checks and the switch a second time, and it invites the two copies to drift again, which is how the reset ended up skipping the animations. One shared method makes "apply stage N" a single definition. I am leaving m_FirePiece out of that method. OnCreateFirePiece sets it right before calling the base, so restoring it in the reset would add nothing, and keeping it next to the increment and the Invoke keeps that part of the flow readable.

For the cooldown lookup I add a small helper that returns the stage the next use will play. It is m_DischargeAniIndex modulo m_FirePiece_s.Length when there are pieces, and the raw index otherwise. The raw index is only ever 0 in that case, because it never increments without pieces. GetCDTime then fills m_CDTime only when that stage is inside m_CDTime_s and m_RoleAttribute is set. Otherwise it leaves m_CDTime as it is and defers to the base, matching what OnCreateFirePiece does when it cannot compute a cooldown. I do not log here. GetCDTime is probably polled often, and OnCreateFirePiece already warns about a short m_CDTime_s on every use whose stage is past its end.

The finger-bone setup has the same weakness in another form. InitFirePieceTransform writes index 0 of firstTransform and SecondTransform and indexes 0 and 1 of ThirdTransform. The doc comment only asks that the arrays be sized in the inspector. If one is left empty or too short, the assignment throws inside the GetRootBone coroutine, and the spawn arrays that stages read are never filled. I add a small routine that creates a null array or grows a short one to the needed count with System.Array.Resize, and call it for each array before the assignments. Arrays already large enough are untouched, so existing prefabs keep any extra slots they carry. The comment on those fields changes to say the arrays are grown when needed rather than required.

Growing an array replaces the field's array object. m_FirePieceTransform may still refer to the old one if a use happened before the bones were found. That is harmless. For stages 0 to 2, every use and every reset reassigns m_FirePieceTransform from the fields, so the next one picks up the filled array. Before this change, the same situation was a crash anyway.

The comments need care. The reset's comment says it returns "the cooldown, charge times and spawn bones" to stage one. It becomes the animations as well, and it should say the same checks as a use apply. The comment about copying each setting only if its array is long enough moves into the new method with the code it describes. The GetCDTime comment gains a sentence saying a missing multiplier or role attribute leaves the cooldown unchanged. The worked example of 1.5 times 0.8 giving 1.2 still holds.

The #region marker in OnCreateFirePiece stays around the piece selection, the increment and the Invoke. The three-stage comment on the switch moves into the new method with the switch. C# requires a balanced #region and #endregion within the file, and both stay in OnCreateFirePiece.

Some edge cases remain. If m_DischargeAni_s is empty, the reset now logs the same warning a use would and keeps the previous value, instead of throwing or silently skipping. If m_RoleAttribute is missing when the reset fires, m_CDTime keeps its value rather than throwing a NullReferenceException. With all arrays of length three, as in the existing tests, every lookup is in range. Creation-time results are identical, and the reset produces the same cooldown, charge times and transforms as before, plus stage one's animations.

A test should pin down a few things. With three pieces and m_CDTime_s of 1, 2 and 3, three uses followed by a GetCDTime call with m_CDTime forced to zero should yield 1 times the attack cooldown, not an exception. Calling the reset through the delay after the third use should leave m_DischargeAni equal to m_DischargeAni_s[0]. A configuration with an empty m_CDTime_s should survive the reset. A skill whose transform arrays are empty should end up with non-null arrays of lengths 1, 1 and 2 after the bones are initialised.

Nothing outside this class needs to change. The public fields keep their names and types, the overridden methods keep their signatures, and the existing setup with arrays of three compiles and behaves as before.

@@ -37,8 +37,8 @@
     private int m_DischargeAniIndex;
 
     /// <summary>
-    /// These must be sized in the inspector, because InitFirePieceTransform writes index 0 of the
-    /// first two arrays and indexes 0 and 1 of the third.
+    /// InitFirePieceTransform fills index 0 of the first two arrays and indexes 0 and 1 of the
+    /// third. Arrays left null or shorter than that in the inspector are grown to fit first.
     /// </summary>
     public Transform[] firstTransform;
     public Transform[] SecondTransform;
@@ -136,31 +136,57 @@
     {
         // Stage one spawns from the right finger, stage two from the left finger, and stage three
         // from both.
+        EnsureTransformSlots(ref firstTransform, 1);
+        EnsureTransformSlots(ref SecondTransform, 1);
+        EnsureTransformSlots(ref ThirdTransform, 2);
         firstTransform[0] = FirePieceTransform("Bip01 R Finger1");
         SecondTransform[0] = FirePieceTransform("Bip01 L Finger1");
         ThirdTransform[0] = FirePieceTransform("Bip01 R Finger1");
         ThirdTransform[1] = FirePieceTransform("Bip01 L Finger1");
     }
 
+    void EnsureTransformSlots(ref Transform[] slots, int count)
+    {
+        // Creates a missing array or grows a short one; longer arrays keep their extra slots.
+        if (null == slots)
+            slots = new Transform[count];
+        else if (slots.Length < count)
+            System.Array.Resize(ref slots, count);
+    }
+
+    /// <summary>
+    /// The stage the next use will play. After the last stage m_DischargeAniIndex equals the
+    /// stage count until the next use wraps it, so it is wrapped here the same way.
+    /// </summary>
+    int NextStageIndex()
+    {
+        if (m_FirePiece_s.Length > 0)
+            return m_DischargeAniIndex % m_FirePiece_s.Length;
+        return m_DischargeAniIndex;
+    }
+
     //不为0
     public override float GetCDTime()
     {
         // Fills the cooldown only when it is zero or less. For example, a stage multiplier of 1.5
-        // with a 0.8 attack cooldown gives 1.2 seconds.
+        // with a 0.8 attack cooldown gives 1.2 seconds. A missing multiplier or role attribute
+        // leaves the cooldown as it is.
         if (m_CDTime <= 0)
-            m_CDTime = m_CDTime_s[m_DischargeAniIndex] * m_RoleAttribute.GetAttackCD();
+        {
+            int stage = NextStageIndex();
+            if (stage < m_CDTime_s.Length && m_RoleAttribute)
+                m_CDTime = m_CDTime_s[stage] * m_RoleAttribute.GetAttackCD();
+        }
         return base.GetCDTime();
     }
 
     void ResetDischargeAniIndex()
     {
-        // Invoked by name after the combo delay. It returns the cooldown, charge times and spawn
-        // bones to stage one so the next use starts the combo over.
+        // Invoked by name after the combo delay. It returns the animations, cooldown, charge times
+        // and spawn bones to stage one, with the same checks a use makes, so the next use starts
+        // the combo over.
         m_DischargeAniIndex = 0;
-        m_CDTime = m_CDTime_s[m_DischargeAniIndex] * m_RoleAttribute.GetAttackCD();
-        m_DischargeTime = m_DischargeTime_s[m_DischargeAniIndex];
-        m_DischargePerTime = m_DischargePerTime_s[m_DischargeAniIndex];
-        m_FirePieceTransform = firstTransform;
+        ApplyStageSettings(m_DischargeAniIndex);
     }
 
     public override void OnCreateFirePiece(Vector3 pos, Quaternion rot, int pieceID, int targetRoleID)
@@ -183,54 +209,10 @@
             // at stage one.
             m_DischargeAniIndex = m_DischargeAniIndex % m_FirePiece_s.Length;
 
-            // Each setting is copied only if its array is long enough; otherwise the previous
-            // value stays and a warning is logged.
-            if (m_DischargeAniIndex < m_DischargeAni_s.Length)
-                m_DischargeAni = m_DischargeAni_s[m_DischargeAniIndex];
-            else
-                Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargeAni_s length is not enough! check the array.");
-
-            if (m_DischargeAniIndex < m_DischargeLoopAni_s.Length)
-                m_DischargeLoopAni = m_DischargeLoopAni_s[m_DischargeAniIndex];
-            else
-                Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargeLoopAni_s length is not enough! check the array.");
-
-            if (m_DischargeAniIndex < m_DischargeTime_s.Length)
-                m_DischargeTime = m_DischargeTime_s[m_DischargeAniIndex];
-            else
-                Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargeTime_s length is not enough! check the array.");
-
-            if (m_DischargeAniIndex < m_DischargePerTime_s.Length)
-                m_DischargePerTime = m_DischargePerTime_s[m_DischargeAniIndex];
-            else
-                Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargePerTime_s length is not enough! check the array.");
-
-            if (m_DischargeAniIndex < m_CDTime_s.Length)
-            {
-                // The cooldown is left unchanged when no role attribute is set.
-                if (m_RoleAttribute)
-                    m_CDTime = m_CDTime_s[m_DischargeAniIndex] * m_RoleAttribute.GetAttackCD();
-            }
-            else
-                Debug.LogWarning("Come to RS_CatClaw skill,but the m_CDTime_s length is not enough! check the array.");
+            // Copies this stage's animations, charge times, cooldown and spawn bones.
+            ApplyStageSettings(m_DischargeAniIndex);
 
             #region 小改动~
-            //三段式攻击 变化 fire piece
-            switch (m_DischargeAniIndex)
-            {
-                case 0:
-                    m_FirePieceTransform = firstTransform;
-                    break;
-                case 1:
-                    m_FirePieceTransform = SecondTransform;
-                    break;
-                case 2:
-                    m_FirePieceTransform = ThirdTransform;
-                    break;
-                // For indexes above 2, the spawn transforms set last stay in place.
-                default:
-                    break;
-            }
 
             // The index is already wrapped, so this read stays inside m_FirePiece_s. That array's
             // length sets the number of stages.
@@ -244,6 +226,60 @@
         }
         base.OnCreateFirePiece(pos, rot, pieceID, targetRoleID);
     }
+    /// <summary>
+    /// Copies one stage's animations, charge times, cooldown and spawn transforms. Used both when
+    /// a stage is played and when the combo is reset to stage one.
+    /// </summary>
+    void ApplyStageSettings(int stage)
+    {
+        // Each setting is copied only if its array is long enough; otherwise the previous
+        // value stays and a warning is logged.
+        if (stage < m_DischargeAni_s.Length)
+            m_DischargeAni = m_DischargeAni_s[stage];
+        else
+            Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargeAni_s length is not enough! check the array.");
+
+        if (stage < m_DischargeLoopAni_s.Length)
+            m_DischargeLoopAni = m_DischargeLoopAni_s[stage];
+        else
+            Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargeLoopAni_s length is not enough! check the array.");
+
+        if (stage < m_DischargeTime_s.Length)
+            m_DischargeTime = m_DischargeTime_s[stage];
+        else
+            Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargeTime_s length is not enough! check the array.");
+
+        if (stage < m_DischargePerTime_s.Length)
+            m_DischargePerTime = m_DischargePerTime_s[stage];
+        else
+            Debug.LogWarning("Come to RS_CatClaw skill,but the m_DischargePerTime_s length is not enough! check the array.");
+
+        if (stage < m_CDTime_s.Length)
+        {
+            // The cooldown is left unchanged when no role attribute is set.
+            if (m_RoleAttribute)
+                m_CDTime = m_CDTime_s[stage] * m_RoleAttribute.GetAttackCD();
+        }
+        else
+            Debug.LogWarning("Come to RS_CatClaw skill,but the m_CDTime_s length is not enough! check the array.");
+
+        //三段式攻击 变化 fire piece
+        switch (stage)
+        {
+            case 0:
+                m_FirePieceTransform = firstTransform;
+                break;
+            case 1:
+                m_FirePieceTransform = SecondTransform;
+                break;
+            case 2:
+                m_FirePieceTransform = ThirdTransform;
+                break;
+            // For indexes above 2, the spawn transforms set last stay in place.
+            default:
+                break;
+        }
+    }
     void GetSightScale()
     {
         // Called by name through Invoke from OnCreateFirePiece.
